Each reward record carries a visiable flag, but looking up a collection returns every record whatever the flag says, so a screen that previews rewards has to sort out the hidden ones itself. Offer a way to get just the visible rewards of a collection, in their usual order, along with how many were held back so a preview can hint at them. Existing lookups must keep returning everything.

Record has a public visiable field, and the collection lookup takes no account of it. Someone who asks for a collection gets hidden and visible records mixed together, with nothing to tell them apart except the flag on each one. Several UI classes, among them UIInstance, UILiveSelect and UIReward, call FindConfigBycollection and work with the list they get back. Any of them that wants to respect the flag needs its own loop. Whether some already do still has to be checked, but the rule belongs next to the data.

I don't want to make FindConfigBycollection filter. Its callers get the complete collection today, and some may use it for more than previews, so dropping records there could quietly change what they show. A separate method, FindVisibleConfigBycollection, leaves that lookup alone and makes the choice explicit at the call site. It also reports the number of records left out through an out parameter. A preview that wants to say there is more to find needs that number, and one pass over the collection gives both answers, so a second lookup just for the count is unnecessary.

I considered a separate index of visible records, but it would be one more structure to keep in step with the data, and a collection is probably only a handful of records. Filtering on demand is simpler and always reflects the current flags. The method builds a new list and never removes hidden entries from the one FindConfigBycollection returns, because that list is shared between calls and trimming it would damage later lookups. The records inside are still the same objects, so only the list is independent.

Take a collection 7 whose records are ids 1, 2 and 3, with visiable true, false and true. Today FindConfigBycollection(7) gives all three, and it still does afterwards. The new method gives ids 1 and 3 in that order and sets hiddenCount to 1. For a collection that does not exist, the existing lookup falls back to a new empty list, so the new method returns an empty list and a count of 0 without any handling of its own. If every record is hidden, the list is also empty but the count is positive, which lets a caller tell the two cases apart.

One trap is worth writing down beside the field: visiable is a plain bool, so a record whose JSON omits it ends up false and counts as hidden. The unlock condition is a different question, and I leave it to callers; the method's summary says so. Tests should pin down the mixed collection with its order and count, the all-hidden and unknown collections, and that changing the returned list has no effect on a later FindConfigBycollection call.

@@ -30,6 +30,10 @@
             public int parameter;
             public RewardConfig_Number num;
             public RewardConfig_Probability probability;
+            /// <summary>
+            /// Only FindVisibleConfigBycollection looks at this flag. A record that leaves it out of
+            /// the JSON gets false and so counts as hidden.
+            /// </summary>
             public bool visiable;
             public RewardConfig_Condition unlock;
         }
@@ -60,7 +64,34 @@
                 // An unknown collection gets a new empty list on each call, never null.
                 return new List<Record>();
             }
-        }public static Record FindConfigByid(int id)
+        }
+
+        /// <summary>
+        /// Gives the records of a collection that have visiable set, in file order, and reports in
+        /// hiddenCount how many were left out. The unlock condition is not checked here. An unknown
+        /// collection gives an empty list and a hiddenCount of 0.
+        /// </summary>
+        public static List<Record> FindVisibleConfigBycollection(int collection, out int hiddenCount)
+        {
+            hiddenCount = 0;
+            List<Record> records = FindConfigBycollection(collection);
+            // Always a new list, because the one above is shared with later lookups.
+            List<Record> visibleRecords = new List<Record>();
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (records[i].visiable)
+                {
+                    visibleRecords.Add(records[i]);
+                }
+                else
+                {
+                    ++hiddenCount;
+                }
+            }
+            return visibleRecords;
+        }
+
+        public static Record FindConfigByid(int id)
         {
             try
             {
